In the results and fees card of the deal details screen, every row is two separate text views: a title and a value. A screen reader lands on them as unrelated items, so a user hears "-12.50" with nothing saying whether it is a commission, a fee or the net result. Each value should be announced together with its row title, and the title should no longer be a separate stop. The announcement must stay correct when the view model changes a value or the swaps title, and after the fixed titles are localized.

Today the card shows seven rows: realized swaps, broker commission, partner commission, mirroring commission, currency conversion fee, gross realized P&L and net realized P&L. Each row is a title TextView and a value TextView, both found by id through expression-bodied properties. CreateBindings binds the value views, plus the swaps title, to view model properties with BindText. Localize writes the other six titles and the card title from MobileStrings. Nothing ties a title to its value except where the layout puts them.

For a sighted user that is enough. For someone using TalkBack, each TextView is its own focusable item. Swiping through the card reads titles and values as unrelated fragments, and a bare figure such as a signed amount gives no hint of which row it belongs to. This matters most on a card made almost entirely of numbers that look alike, where commissions and P&L figures can each be negative.

What I want is for the value view of each row to carry a content description made of its title and its value, and for the title view to be marked as not important for accessibility, so each row becomes one stop that reads "title, value". Take a row whose title reads "Net realized P/L" and whose value reads "-12.50". Today a screen reader gives two stops, "Net realized P/L" and then "-12.50". Afterwards it gives one stop, "Net realized P/L, -12.50". For the swaps row the title comes from RealizedSwapsTitle. If it reads "Realized swaps" and the value is "0.00", the single stop reads "Realized swaps, 0.00".

The hard part is keeping the description current. Values arrive through bindings and can change while the card is on screen, and the swaps title is bound as well. A description computed once, in CreateBindings or in Localize, would go stale the first time the view model pushes a new figure. I could look for a hook in the binding framework to run code after each property update, but the only calls this class uses are BindText and BindVisibility, and I do not want to guess at other overloads. The TextViews themselves tell me when their text changes: setting Text runs the registered text watchers, and the Xamarin AfterTextChanged event wraps exactly that. Listening there covers binding updates and Localize alike, with no need to know the order in which the base class calls them. That event needs the Android.Text namespace for AfterTextChangedEventArgs, so that import comes in with the change.

To avoid repeating the seven pairs in several places, I want one private array of (Title, Value) tuples that pairs each title property with its value property. Like the existing view properties it is expression-bodied and looks the views up on each read, which keeps the class's current style. I am not changing the lookup behaviour here. The array is only read when subscribing and when rebuilding descriptions. I declare it with an explicit (TextView Title, TextView Value)[] type so the tuple element names do not depend on inference from the property names.

Subscription happens at the end of CreateBindings, since the views are certainly there at that point; they are passed straight into BindText. For each row I set the title's ImportantForAccessibility to No and attach one handler to both the title's and the value's AfterTextChanged. I detach the handler before attaching it, so if CreateBindings probably runs more than once over the view's life, for example when a new view model is bound, the handler is still registered only once per view. The -= works because FindViewById should hand back the same managed peer for the same Java view, so the handler is removed from the object it was added to. I write the enum fully qualified as Android.Views.ImportantForAccessibility. Inside a View subclass the bare name would also match the inherited ImportantForAccessibility property, and the file already spells out AndroidX.ConstraintLayout.Widget.Group in full, so this fits its style.

The handler rebuilds the description of every row, not just the one whose sender fired. Seven rows is cheap, and matching the sender against tuple members would add identity comparisons on Java wrappers for no real gain. Setting ContentDescription does not change Text, so there is no feedback loop through AfterTextChanged.

Building one description is a small static function with three cases. If the title is null or whitespace, the description is just the value. That covers the swaps title before its binding has delivered anything. If the value is null or whitespace, the description is just the title, so an empty row still says what it is. Otherwise the result is the title, a comma and a space, and the value. When both are empty the value text, null or empty, is passed through. An empty description lets Android fall back to the view's own text, so nothing worse than today happens there. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so a stray space from a formatter does not produce "Title,  " with a dangling comma.

Localize also gets an explicit refresh at its end. If the base class runs Localize before CreateBindings, the titles are written before any watcher exists, and without this call the first descriptions would be built only when the subscription method runs its own initial refresh. Calling it in both places makes the result independent of that order. If the watchers already exist, the extra pass just repeats the work the events already did.

The ConstraintLayout groups need no change. When AreSwapsVisible or AreCommissionsAndFeesVisible is false, the group hides its member views, and hidden views are not announced whatever their description says. When a group is shown again, the descriptions are already current, because they were kept up to date while the views were hidden.

Callers are unaffected. DealDetailsView and CopyDealDetailsView only look the card up by id and use it as a bindable view. The public constructor, the registered Java name, the layout id and the bindings stay as they are. The visible text of every row is unchanged. Only what accessibility services read differs, and the title views stop being separate focus stops.

Some comments have to follow. The header summary gains a sentence saying that each row's value is announced with its title. The LayoutId summary lists the row descriptions as another place that would receive a null view if an id were missing from the layout. The comment on the swaps title binding notes that the description picks up the bound title too. The Localize summary says the descriptions are refreshed after the titles are written.

A test worth writing, probably an instrumented one since it needs real TextViews, would inflate the card, set a row's title and value texts, and assert that the value view's ContentDescription is "title, value" and that the title's ImportantForAccessibility is No. It should then change only the value text and check that the description follows. It should also clear the title and check that the description falls back to the value alone. The swaps row is the most valuable case, because both of its texts change through the view model.

One thing I am leaving alone is the card title. Marking it as an accessibility heading would need an API level check, and it is a separate concern from joining each row's title and value.

@@ -4,11 +4,14 @@
  * CreateBindings ties each value view to a formatted view model property. It also ties two
  * ConstraintLayout groups to visibility flags, one for swaps and one for commissions and fees.
  * Localize sets the fixed titles, except the swaps title, which comes from the view model through
- * a binding. Views are looked up by id on every property read.
+ * a binding. Views are looked up by id on every property read. For accessibility services each
+ * row is announced as one item: the value view's content description combines the row title and
+ * value, and the title view itself is not announced separately.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Every id looked up below must exist in this layout. Otherwise FindViewById returns null
-        /// and the binding or title assignment receives a null view.
+        /// and the binding, title assignment or row description receives a null view.
         /// </summary>
         protected override int LayoutId => Resource.Layout.DealDetailsResultsAndFeesCardView;
 
@@ -68,6 +71,21 @@
         private AndroidX.ConstraintLayout.Widget.Group SwapsGroup => FindViewById<AndroidX.ConstraintLayout.Widget.Group>(Resource.Id.RealizedSwapsGroup);
         private AndroidX.ConstraintLayout.Widget.Group CommissionsAndFeesGroup => FindViewById<AndroidX.ConstraintLayout.Widget.Group>(Resource.Id.CommissionsAndFeesGroup);
 
+        /// <summary>
+        /// Pairs each row's title view with its value view, so the value can be announced together
+        /// with its title by accessibility services.
+        /// </summary>
+        private (TextView Title, TextView Value)[] Rows => new (TextView Title, TextView Value)[]
+        {
+            (RealizedSwapsTitleTextView, RealizedSwapsValueTextView),
+            (RealizedBrokerCommissionTitleTextView, RealizedBrokerCommissionValueTextView),
+            (RealizedPartnerCommissionTitleTextView, RealizedPartnerCommissionValueTextView),
+            (RealizedMirroringCommissionTitleTextView, RealizedMirroringCommissionValueTextView),
+            (RealizedCurrencyConversionFeeTitleTextView, RealizedCurrencyConversionFeeValueTextView),
+            (GrossRealizedPnLTitleTextView, GrossRealizedPnLValueTextView),
+            (NetRealizedPnLTitleTextView, NetRealizedPnLValueTextView)
+        };
+
         protected override void CreateBindings(BindingDescriptionSet<DealDetailsResultsAndFeesCardView, IDealDetailsResultsAndFeeCardViewModel> bindingSet)
         {
             // Base bindings go in first, and this card adds its own to the same set.
@@ -97,7 +115,7 @@
                 model => model.RealizedCurrencyConversionFee);
 
             // Unlike the other titles, the swaps title text is supplied by the view model. That is
-            // why Localize does not set it.
+            // why Localize does not set it. The swaps row description follows this title as well.
             bindingSet.BindText(RealizedSwapsTitleTextView,
                 model => model.RealizedSwapsTitle);
 
@@ -109,11 +127,15 @@
 
             bindingSet.BindVisibility(CommissionsAndFeesGroup,
                 model => model.AreCommissionsAndFeesVisible);
+
+            // Bound values and the bound swaps title can change at any time, so the row
+            // descriptions are rebuilt whenever any title or value text changes.
+            SubscribeToRowTextChanges();
         }
 
         /// <summary>
         /// Calls the base first, then writes the static titles. Only titles with fixed text are set
-        /// here.
+        /// here. The row descriptions are refreshed afterwards so they include the new titles.
         /// </summary>
         protected override void Localize()
         {
@@ -126,6 +148,61 @@
             GrossRealizedPnLTitleTextView.Text = MobileStrings.DealDetails_GrossRealPL;
             NetRealizedPnLTitleTextView.Text = MobileStrings.DealDetails_NetRealPL;
             RealizedCurrencyConversionFeeTitleTextView.Text = MobileStrings.RealizedCurrencyConversionFee;
+
+            // Covers the case where Localize runs before the rows are subscribed to text changes.
+            UpdateRowContentDescriptions();
+        }
+
+        /// <summary>
+        /// Takes every title out of accessibility focus and listens for text changes on both views
+        /// of every row. The handler is detached before it is attached, so repeated calls keep a
+        /// single subscription per view.
+        /// </summary>
+        private void SubscribeToRowTextChanges()
+        {
+            foreach (var (title, value) in Rows)
+            {
+                title.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+
+                title.AfterTextChanged -= OnRowTextChanged;
+                title.AfterTextChanged += OnRowTextChanged;
+                value.AfterTextChanged -= OnRowTextChanged;
+                value.AfterTextChanged += OnRowTextChanged;
+            }
+
+            UpdateRowContentDescriptions();
+        }
+
+        private void OnRowTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateRowContentDescriptions();
+        }
+
+        private void UpdateRowContentDescriptions()
+        {
+            foreach (var (title, value) in Rows)
+            {
+                value.ContentDescription = BuildRowDescription(title.Text, value.Text);
+            }
+        }
+
+        /// <summary>
+        /// Joins the title and value as "title, value". If either part is blank, only the other
+        /// part is used.
+        /// </summary>
+        private static string BuildRowDescription(string title, string value)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return value;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return title;
+            }
+
+            return $"{title}, {value}";
         }
     }
 }
